Turning speed around the rocket and climbing speed on ladders are fixed numbers inside the movement code: 100 degrees per second and 1.2 per second. Designers cannot tune how the player feels per scene or per prefab without editing code. Both speeds should be adjustable from the inspector and from setup scripts, with today's values as defaults. A climb speed that is too low must not leave the player stuck mid-ladder.

In Update, the orbit angle changes by `Input.GetAxis("Horizontal") * Time.deltaTime * 100`, so full input always turns the player at 100 degrees per second. In ChangeLadderPosition, `t` grows by `Time.deltaTime * 1.2f` each frame until it passes 1, so every ladder move takes about 0.83 seconds. A larger rocket radius makes the same angular speed feel much faster on screen. Changing either number today means changing code, which is the gap I want to close.

I plan to expose two public float fields, `rotationSpeed` defaulting to 100 and `climbSpeed` defaulting to 1.2. I make them public rather than `[SerializeField] private` because the setup code already assigns public fields such as `isInputActive` and `playerMesh` directly after creating the component. Tests could then set a speed the same way. Unity serializes public fields, so they also show in the inspector. Field initializers run when the component is added from script, so a player built in code keeps exactly today's behaviour. I considered one shared speed multiplier, but rotation is measured in degrees per second and climbing in fractions of a move per second, so a single value would not tune either one sensibly.

There are two edge cases. A negative `rotationSpeed` simply reverses the horizontal controls, since the angle is `currentRotation -= axis * deltaTime * rotationSpeed`. That is harmless and may even be useful when the camera looks from the other side, so I document it instead of forbidding it. `climbSpeed` is different. If it is 0 or negative, `t` never reaches 1, the loop only ends if the position equals the end point exactly, and `isMovingVertically` could stay true forever. That would freeze rotation, ladder input and Jump. So the coroutine uses `Mathf.Max(climbSpeed, minClimbSpeed)` with a private constant of 0.05, which makes the slowest possible move last about 20 seconds but always finish. The comments that quote 100 and 1.2 now need to refer to the fields and their defaults.

Take an example frame of 0.02 s with horizontal axis 1. The present lines lower `currentRotation` by 2 degrees. The new lines do the same with the default, and with `rotationSpeed = 50` they lower it by 1 degree. For climbing, the present code reaches `t = 1` after about 0.83 s. With `climbSpeed = 2.4` the new code reaches it after about 0.42 s. With `climbSpeed = 0` the present code has no equivalent, but the new code progresses at 0.05 per second and ends after roughly 20 s.

A test should check two things with a fixed delta time. Left at its default, `rotationSpeed` must produce the same mesh angle as before, so existing angle assertions such as -120 still hold. Doubling it must double the angle change. Another check should cover a zero `climbSpeed`: the coroutine still ends and clears `isMovingVertically`.

@@ -26,6 +26,21 @@
     private float currentRotation;
 
     /// <summary>
+    /// Turning speed around the rocket in degrees per second at full horizontal input. A negative
+    /// value reverses the direction of the controls.
+    /// </summary>
+    public float rotationSpeed = 100f;
+
+    /// <summary>
+    /// How fast a ladder move progresses, in fractions of the whole move per second. The default
+    /// 1.2 finishes a move in about 0.83 seconds. Values below minClimbSpeed are raised to it, so a
+    /// move always ends.
+    /// </summary>
+    public float climbSpeed = 1.2f;
+
+    private const float minClimbSpeed = 0.05f;
+
+    /// <summary>
     /// Private and not serialized, so it starts at 0. Ladder input changes it, and every position
     /// update derives the height from it.
     /// </summary>
@@ -93,9 +108,10 @@
             // Move
             _animator.SetBool("climbing", false);
             playerRotation = 0;
-            // Positive input lowers the angle at 100 degrees per second. For example, axis 1 with
-            // a 0.02 s frame turns it by 2 degrees.
-            currentRotation -= Input.GetAxis("Horizontal") * Time.deltaTime * 100;
+            // With a positive rotationSpeed, positive input lowers the angle at rotationSpeed
+            // degrees per second. For example, axis 1 with a 0.02 s frame and the default 100
+            // turns it by 2 degrees.
+            currentRotation -= Input.GetAxis("Horizontal") * Time.deltaTime * rotationSpeed;
 
             _rigidbody.transform.eulerAngles = new Vector3(0, currentRotation, 0);
             // The position is recomputed from the new forward direction, then the y is replaced by
@@ -366,8 +382,9 @@
         // Stops once t passes 1 or the position lands exactly on the target.
         while (t <= 1 && transform.position.Equals(end) == false)
         {
-            // At 1.2 per second, t reaches 1 after about 0.83 seconds.
-            t += Time.deltaTime * 1.2f;
+            // At the default 1.2 per second, t reaches 1 after about 0.83 seconds. The lower bound
+            // keeps a zero or negative climbSpeed from leaving the player stuck on the ladder.
+            t += Time.deltaTime * Mathf.Max(climbSpeed, minClimbSpeed);
             transform.position = Vector3.Lerp(start, end, t.Ease(2));
             yield return null;
         }
